When the problem report dialog cannot be created, the reporter writes a log line and carries on. Every later attempt to show the dialog then fails with a null reference. The user sees nothing useful, and the original installer failure is buried under a second one.

In that situation, save a readable plain-text account of the problem on the machine. It should include the exception, error code, message and any details callers have added. Tell the user where to find it when someone is at the screen. Showing the report must no longer throw for this reason. When the dialog can be created, everything should work as it does today.

The weak spot is the catch around the creation of ProblemReportView. When that constructor throws, the handler writes a log line and returns, so reportController is never assigned. The object still looks usable to whoever holds it. The comment there even admits that the Show methods and UserInitiatedReport depend on the controller being set, yet nothing checks that it is.

All three entry points call reportController.ShowModal directly. With the controller null, each of them throws a NullReferenceException. That happens while the installer is already dealing with a failure, so the second exception lands on top of the first. Callers build a reporter, call SetMessage and then call ShowDialogCheckForSolution or UserInitiatedReport, so a failed view goes straight into that crash.

A null check that returns quietly would stop the crash and still lose everything. The caught exception, the message and the details from the Add methods have been handed over by then, and the user would simply see nothing happen. Rethrowing from the catch is no better, because the constructor would then fail and the callers would have to cope. I want the reporter to degrade to something useful: a text file the user can pass on, plus a short notice saying where it is.

Sending the report without a window also crosses my mind, since the sender is separate from the view. I reject it. The dialog is where the user agrees to send anything, and an installer should not upload data because its window failed to open. A local file leaves that choice with the user.

I route the three ShowModal calls through one private method, ShowReport, which takes the ProblemReportOperation. If the controller exists it calls ShowModal with the same operation as before, so the normal path is unchanged. If it does not, ShowReport calls SaveLocalReport and returns. One check in one place is easier to trust than three copies.

The file can only hold what the reporter still knows at that point. I do not know of a way to read text back out of ProblemReport, so I keep a small parallel record. The constructors store the caught exception in reportedException, the catch stores the view failure in viewException, and SetMessage and the Add methods append labelled lines to localDetails. Keeping the view failure matters, because it explains why there is a text file instead of a dialog.

Timing helps here. PrepReport runs inside the constructor, so by the time a caller reaches an Add method it is already settled whether the controller exists. AddLocalDetail and its two relatives return at once when reportController is set. The working path therefore gathers no text and does no extra disk access. Only the failing path pays for the directory listing and the file lookups.

Take a reporter built with code 0 whose view constructor throws, after which the caller uses SetErrorCode(1603) and ShowDialogSend(). Today the sender field gets 1603 and then ShowModal is called on null, which ends in a NullReferenceException. With the new code, SetErrorCode also stores "1603" in localErrorCode, and ShowDialogSend writes a file whose error line reads "Error code: 1603". If SetErrorCode is never called, the line falls back to the report's own code.

For a second example, suppose the view has failed and AddFileInfo receives C:\work\setup.ini, which does not exist. Today a FileDetailInfo goes into a report that can never be shown. Now the local text also gains "File: C:\work\setup.ini (missing)". If the file exists and holds 120 bytes, the line gives that size and the time it was last modified. For a directory I list the files directly inside it and do not descend, because a whole installation tree would swamp the report.

Bad input must not turn the fallback into a new source of exceptions. A null or malformed path makes FileInfo or Directory.GetFiles throw, so both helpers catch that and write the reason into the text. AddLocalDetail takes an object, so a null message or exception comes out as an empty value. A null caught exception in the constructor goes the same way, which seems right for a user-initiated report that may have no real exception behind it.

The file goes to the temp folder under a name that carries the date and time. At 09:05:07 on 4 February 2013 that name is InstallerProblemReport_20130204_090507.txt. I format every date with the invariant culture, so a machine with another calendar still gets the same shape of name. Two saves in the same second overwrite each other, which is harmless because they describe the same failure. If writing fails, the exception is logged and the notice says that the details could not be saved.

The notice needs some care, because the lack of a desktop may be the very reason the view could not be created. I log the text in all cases and show a message box only when System.Environment.UserInteractive is true. An unattended run therefore still leaves a trace in the log and does not block on a window that nobody can see.

There are limits I accept. The text does not contain the attachments that the full report probably carries, such as log folders; it names the key facts and is not meant to replace the archive. Registry entries are recorded by root and path only, and services, applications and assemblies by name. I also mend the comment in PrepReport and extend the header, since both would otherwise describe the old dependency.

A test would need the view constructor to fail, which probably means running it where windows cannot be created, or putting a seam around that call. It should pin down that each of the three entry points returns without throwing, that a file appears, and that it holds the exception text, the last error code and the message. A second case should check that with a working view no file is written and ShowModal still receives Send or CheckForSolutionAndSend as it does now.

@@ -5,11 +5,14 @@
  * log folder and any .NET Framework 4 setup logs, sets up the sender's fields and the view
  * settings, and wires the view, report and sender into one controller. Callers can then add more
  * details through the Add methods and open the dialog with one of the Show methods or
- * UserInitiatedReport.
+ * UserInitiatedReport. If the dialog cannot be created, those methods save a plain-text account of
+ * the problem in the temp folder instead and tell the user where it is.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Intuit.Windows.Diagnostics;
 using Intuit.Jalrato.Map.Features.Reporter;
@@ -39,6 +42,15 @@
         ProblemReportView prView;
         ProblemReportController reportController;
 
+        private const string LocalTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The fields below feed the plain-text report that replaces the dialog when the view
+        // cannot be created. localDetails stays empty as long as there is a controller.
+        private Exception reportedException;
+        private Exception viewException;
+        private string localErrorCode;
+        private StringBuilder localDetails = new StringBuilder();
+
         ~ProblemReporter()
         {
         }
@@ -58,6 +70,7 @@
             // The report must exist before PrepReport runs, since PrepReport reads its ErrorCode
             // and ApplicationInfo.
             report = new ProblemReport(caughtException, productInfo);
+            reportedException = caughtException;
             PrepReport();
         }
 
@@ -70,6 +83,7 @@
             productInfo = new ProductInfo("TurboTax", 
                 "Installer", "2012", GetCurrentVersion().ToString());
             report = new ProblemReport(errorCode, caughtException, productInfo);
+            reportedException = caughtException;
             PrepReport();
         }
 
@@ -125,12 +139,13 @@
             try
             {
                 // If the view cannot be created, PrepReport returns early and reportController
-                // stays unassigned. The Show methods and UserInitiatedReport depend on it being
-                // set.
+                // stays unassigned. ShowReport then saves a local text report instead of opening
+                // the dialog.
                 prView = new ProblemReportView(prViewConfiguration);
             }
             catch (Exception exP)
             {
+                viewException = exP;
                 ApplicationUtils.WriteLiteLog("Exception creating ProblemReportView: " + exP.Message + ":" + (exP.InnerException != null ? exP.InnerException.Message : ""));
                 return;
             }
@@ -169,23 +184,142 @@
             prViewConfiguration.IntroductionWhenSolutionNotFound = "Help Us Investigate TurboTax";
             prViewConfiguration.DetailLineWhenSolutionNotFound = "";
             prViewConfiguration.ShowDoNotSendWhenSolutionNotFound = false;
-            reportController.ShowModal(ProblemReportOperation.Send);
+            ShowReport(ProblemReportOperation.Send);
         }
 
         public void ShowDialogCheckForSolution()
         {
             // Asks the controller to look for a known solution first and then offer to send the
             // report.
-            reportController.ShowModal(ProblemReportOperation.CheckForSolutionAndSend);
+            ShowReport(ProblemReportOperation.CheckForSolutionAndSend);
         }
 
         public void ShowDialogSend()
         {
-            reportController.ShowModal(ProblemReportOperation.Send);
+            ShowReport(ProblemReportOperation.Send);
+        }
+
+        /// <summary>
+        /// Opens the dialog, or saves the local text report when there is no dialog to open.
+        /// </summary>
+        private void ShowReport(ProblemReportOperation operation)
+        {
+            if (reportController == null)
+            {
+                SaveLocalReport();
+                return;
+            }
+
+            reportController.ShowModal(operation);
+        }
+
+        private void SaveLocalReport()
+        {
+            string notice;
+            try
+            {
+                string reportPath = Path.Combine(Path.GetTempPath(), "InstallerProblemReport_"
+                    + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt");
+                File.WriteAllText(reportPath, BuildLocalReport());
+                notice = "The problem report window could not be opened. The details were saved to:\n\n" + reportPath;
+            }
+            catch (Exception e)
+            {
+                ApplicationUtils.WriteLiteLog("Exception saving local problem report: " + e.Message);
+                notice = "The problem report window could not be opened, and the details could not be saved.";
+            }
+
+            ApplicationUtils.WriteLiteLog(notice);
+
+            // The missing desktop may be the reason the view failed, so only show a message when
+            // there is someone to read it.
+            if (System.Environment.UserInteractive)
+            {
+                MessageBox.Show(notice, "Installer Problem Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildLocalReport()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Installer problem report");
+            text.AppendLine("Created: " + DateTime.Now.ToString(LocalTimeFormat, CultureInfo.InvariantCulture));
+            text.AppendLine("Installer version: " + GetCurrentVersion());
+            text.AppendLine("Process: " + report.ApplicationInfo.ProcessName);
+            text.AppendLine("Computer: " + System.Environment.MachineName);
+            text.AppendLine("Operating system: " + System.Environment.OSVersion);
+            // A code given through SetErrorCode wins over the one the report was built with.
+            text.AppendLine("Error code: " + (localErrorCode ?? report.ErrorCode.ToString()));
+            text.AppendLine();
+            text.AppendLine("Problem: " + reportedException);
+            text.AppendLine();
+            text.AppendLine("Report window failure: " + viewException);
+            text.AppendLine();
+            text.AppendLine("Details:");
+            text.Append(localDetails.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps one labelled line for the local text report. Does nothing when the dialog is
+        /// available, since the report itself then carries the details.
+        /// </summary>
+        private void AddLocalDetail(string label, object value)
+        {
+            if (reportController != null)
+                return;
+
+            localDetails.AppendLine(label + ": " + value);
+        }
+
+        private void AddLocalFileDetail(string filePath)
+        {
+            if (reportController != null)
+                return;
+
+            try
+            {
+                FileInfo file = new FileInfo(filePath);
+                if (file.Exists)
+                {
+                    AddLocalDetail("File", String.Format("{0} ({1} bytes, modified {2})", filePath, file.Length,
+                        file.LastWriteTime.ToString(LocalTimeFormat, CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    AddLocalDetail("File", filePath + " (missing)");
+                }
+            }
+            catch (Exception e)
+            {
+                AddLocalDetail("File", filePath + " (not readable: " + e.Message + ")");
+            }
+        }
+
+        private void AddLocalDirectoryDetail(string dirPath)
+        {
+            if (reportController != null)
+                return;
+
+            AddLocalDetail("Directory", dirPath);
+            try
+            {
+                // Lists only the files directly inside the directory, to keep the text short.
+                foreach (string filePath in Directory.GetFiles(dirPath))
+                {
+                    AddLocalFileDetail(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                AddLocalDetail("Directory not listed", e.Message);
+            }
         }
 
         public void SetErrorCode(int errCode)
         {
+            localErrorCode = errCode.ToString();
+
             // Adds the Error_Code field again. The report's own ErrorCode, set in the constructor,
             // is not changed.
             reportQBSender.AddReportField("Error_Code", errCode.ToString());        
@@ -193,6 +327,7 @@
 
         public void SetMessage(string msg)
         {
+            AddLocalDetail("Message", msg);
             reportQBSender.AddReportField("Message",msg);
         }
 
@@ -202,41 +337,50 @@
         /// </summary>
         public void AddDirectoryInfo(string dirPath)
         {
+            AddLocalDirectoryDetail(dirPath);
             report.AddInfo(new DirectoryDetailInfo(dirPath));   
         }
 
         public void AddFileInfo(string filePath)
         {
+            AddLocalFileDetail(filePath);
             report.AddInfo(new FileDetailInfo(filePath));
         }
 
         public void AddApplicationInfo(string appName)
         {
+            AddLocalDetail("Application", appName);
             report.AddInfo(new ApplicationInfo(appName));        
         }
 
         public void AddAssemblyInfo(string assemblyName)
         {
+            AddLocalDetail("Assembly", assemblyName);
             report.AddInfo(new AssemblyDetailInfo(assemblyName));        
         }
 
         public void AddExceptionInfo(Exception caughtException)
         {
+            AddLocalDetail("Exception", caughtException);
             report.AddInfo(new ErrorInfo(caughtException));        
         }
 
         public void AddRegistryInfo(RootKey root, string relativePath)
         {
+            AddLocalDetail("Registry", root + "\\" + relativePath);
             report.AddInfo(new RegistryContentsInfo(root,relativePath));
         }
 
         public void AddServiceInfo(string serviceName)
         {
+            AddLocalDetail("Service", serviceName);
             report.AddInfo(new ServiceInfo(serviceName));
         }
 
         public void AddSystemInfo()
         {
+            AddLocalDetail("System", String.Format("{0} processors, runtime {1}",
+                System.Environment.ProcessorCount, System.Environment.Version));
             report.AddInfo(new SystemInfo());
         }
 
